Assigning a new Model to the results stats view adds three new result lines (won, drawn, lost) every time, and nothing removes the earlier ones. Whenever player or opponent stats are shown again with fresh numbers, the panel fills with stale duplicates under the current ones. Each outcome should have exactly one line, and a new Model should update that line's text and colours in place. If a line has been destroyed in the meantime, it should be recreated in its usual position. The pie chart's own build-up of segments is a separate issue and is not part of this change.

Today the Model setter formats five localized strings and then calls InstantiateLine three times, with sibling indexes 1, 2 and 3. Each call instantiates ResultLinePrefab, parents it under this transform, adds a ResultLineView if the prefab lacks one, and fills in colour, text and text colour. The comment right after those calls already admits the weakness: each assignment adds three more lines, and nothing here removes the earlier ones. The view has no memory of what it created. Both stats controllers in the program assign Model from GetResultStats(), and nothing about that pattern suggests a single assignment per lifetime, so a refresh is a realistic case.

Here is a concrete case under the present lines. The first assignment has WonTotal 3 out of MatchesTotal 4 and a WonPercentage of 0.75. It yields one won line reading the localized "Won" label, then ": 3 (75" with the culture's percent sign. A second assignment with WonTotal 4 and WonPercentage 0.8 creates a new won line at sibling index 1. The old won line is pushed down but stays, so the transform now holds six result lines after child 0, and three of them describe the previous model. With the new lines, the second assignment finds the three lines kept from the first one. It rewrites the won line to ": 4 (80" plus the percent sign and leaves exactly three result lines.

I can think of two ways to fix this. One is to destroy the old lines and instantiate new ones on each assignment. The other is to keep one reference per outcome and update it. Destroying and re-instantiating churns objects for no benefit, because the three lines always exist and always hold the same kind of content. So I keep three fields, _wonLine, _drawnLine and _lostLine, of type ResultLineView. A new ShowLine helper takes the current reference, creates a line only when there is none, then applies colour, text and text colour and returns the line. The setter stores the returned value back into the matching field, so all three outcomes share the same update path.

InstantiateLine becomes a pure factory. It instantiates the prefab, parents it with worldPositionStays false as before, ensures a ResultLineView exists, and returns it. The old code did GetComponent, then AddComponent when that was null, and then TryGetComponent to fetch the component again. Now AddComponent's return value is used directly when the prefab lacks the component. The earlier TryGetComponent branch could never fail after the AddComponent, so nothing observable is lost. The doc comment that described that round trip no longer fits and gets rewritten.

The sibling index moves from the factory into ShowLine and is applied on every update, not only at creation. That keeps the won, drawn and lost order after child 0 even if something else has inserted children in between. Setting an index a line already has is harmless.

One edge case matters in Unity. A line can be destroyed from outside, for example by some code clearing the transform's children, while the field still holds the reference. Unity's overloaded equality treats a destroyed object as null, so the check must be written as line == null and not with the ?? operator. The null-coalescing operator compares raw references and would hand back a dead component, and setting Color on it would throw. I state this in a short comment so nobody "simplifies" the check later. The Localization property uses ?? for a plain interface reference, which is a different situation and stays as it is.

The pie chart is the part I deliberately do not touch. The only UIPieChartController member used here is AddSegment, and I would need to check that class for a way to remove or reset segments before changing that behaviour. Guessing at an API there is worse than leaving it alone. The comment after the line calls is currently "each assignment adds three more lines and three more segments". That becomes false for the lines, so I reword it to say the lines are reused while the segments still accumulate. That keeps the remaining weakness honest and visible for whoever looks at the chart next.

The header comment at the top of the class also says the setter "adds one line each". I change it to say the lines are shown, created on the first assignment and updated in place afterwards. The rest of the description stays: the localized texts, the pie chart segments and the lazy resolution of Localization. The five public string fields keep their names and are still overwritten the same way, so anything binding to TotalMatches or TotalPerfectMatches sees no difference. Callers still just assign Model, so both call sites compile and behave as before on the first assignment.

For a play-mode test, I would assign Model twice with different totals. Then I would assert that the transform has exactly three ResultLineView children after child 0, at sibling indexes 1, 2 and 3. Their Text values should match the second model's formatted strings, and their Color values should be Won, Draw and Lost respectively. A second test should destroy the won line between assignments and check that the next assignment recreates a line at index 1, without a MissingReferenceException. A third should use a prefab without ResultLineView and confirm the component gets added exactly once per line.

First-assignment behaviour stays as it is. The same prefab is instantiated three times, each line is parented the same way at the same indexes with the same colours and texts, and three segments are added to the chart in the order won, lost, draw. Only repeated assignments differ: the lines are updated instead of duplicated.

@@ -1,7 +1,8 @@
 /*
  * Displays a ResultStats. Assigning Model builds localized texts for the totals and percentages,
- * adds one line each for won, drawn and lost results under this transform, and adds matching
- * segments to the pie chart. Localization is resolved from the service container on first use.
+ * shows one line each for won, drawn and lost results under this transform, and adds matching
+ * segments to the pie chart. The three lines are created on the first assignment and updated in
+ * place on later ones. Localization is resolved from the service container on first use.
  */
 using Evolution;
 using Evolution.Common;
@@ -16,6 +17,10 @@
 {
     private ILocalization _localization;
     private ResultStats _model;
+    // One line per outcome, kept so that a new Model updates them instead of adding more.
+    private ResultLineView _wonLine;
+    private ResultLineView _drawnLine;
+    private ResultLineView _lostLine;
     public Color Draw;
     /// <summary>
     /// These are initial texts only; the Model setter overwrites all five.
@@ -57,11 +62,11 @@
             TotalPerfectMatches = string.Format("{0}: {1}", Localization.GetText("PerfectGames"),
                 _model.PerfectMatchesTotal);
             // Sibling indexes 1 to 3 place the won, drawn and lost lines after child 0.
-            InstantiateLine(TotalWon, Won, TextColor, 1);
-            InstantiateLine(TotalDrawn, Draw, TextColor, 2);
-            InstantiateLine(TotalLost, Lost, TextColor, 3);
-            // Each assignment adds three more lines and three more segments; nothing here removes
-            // earlier ones.
+            _wonLine = ShowLine(_wonLine, TotalWon, Won, TextColor, 1);
+            _drawnLine = ShowLine(_drawnLine, TotalDrawn, Draw, TextColor, 2);
+            _lostLine = ShowLine(_lostLine, TotalLost, Lost, TextColor, 3);
+            // The lines above are reused, but each assignment still adds three more segments;
+            // nothing here removes earlier ones.
             PieChartController.AddSegment(new PieChartSegment(_model.WonPercentage, Won));
             PieChartController.AddSegment(new PieChartSegment(_model.LostPercentage, Lost));
             PieChartController.AddSegment(new PieChartSegment(_model.DrawPercentage, Draw));
@@ -71,21 +76,31 @@
     #endregion
 
     /// <summary>
-    /// Creates a line under this transform at the given sibling index. ResultLineView is added when
-    /// the prefab lacks it, so TryGetComponent then finds it and sets the colors and text.
+    /// Updates the given line with the colors and text and moves it to the given sibling index,
+    /// creating it first when there is none yet or it has been destroyed. Returns the line that now
+    /// shows the text, so the caller can keep it for the next Model.
     /// </summary>
-    private void InstantiateLine(string text, Color color, Color textColor, int index)
+    private ResultLineView ShowLine(ResultLineView line, string text, Color color, Color textColor, int index)
+    {
+        // Unity's == also treats a destroyed line as null, so a line removed from outside is
+        // created again; ?? would not see that.
+        if (line == null) line = InstantiateLine();
+        line.transform.SetSiblingIndex(index);
+        line.Color = color;
+        line.Text = text;
+        line.TextColor = textColor;
+        return line;
+    }
+
+    /// <summary>
+    /// Creates a line under this transform. ResultLineView is added when the prefab lacks it.
+    /// </summary>
+    private ResultLineView InstantiateLine()
     {
         var line = Instantiate(ResultLinePrefab);
         line.transform.SetParent(transform, false);
-        line.transform.SetSiblingIndex(index);
-        ResultLineView resultLineView;
-        if (line.GetComponent<ResultLineView>() == null) line.AddComponent<ResultLineView>();
-        if (line.TryGetComponent(out resultLineView))
-        {
-            resultLineView.Color = color;
-            resultLineView.Text = text;
-            resultLineView.TextColor = textColor;
-        }
+        var resultLineView = line.GetComponent<ResultLineView>();
+        if (resultLineView == null) resultLineView = line.AddComponent<ResultLineView>();
+        return resultLineView;
     }
 }
